Setting the minimum dimming level is fire and forget. The stored level is cleared, the bank is unlocked, written and locked, and nothing looks at what the device holds afterwards. A write the device ignores goes unnoticed, and the write leaves the stored level empty.

After every write the level should be read back from the device. If it differs from the requested one, the write should be repeated once. After that, whatever the device holds becomes the stored level. A repeat must never overwrite a newer level written to the same node. Range checks and the written data stay as they are.

Today the write path ends with the lock step. WriteMinDimLevelBank converts the level to two bytes, unlocks the bank, writes, locks, and returns. SetMinDimLevel has already cleared the stored MinDimLevel entry before queueing, so when the write is done that entry is still empty as far as this code is concerned. Only a separate read would fill it, and only that read would reveal that the device kept its old value.

A silent miss is plausible here because the write depends on a sequence. If the unlock does not reach the device, the write that follows is probably ignored, and neither call returns anything this method examines. The only trustworthy evidence is the register itself, so the natural remedy is to read it after locking and compare.

The check belongs in WriteMinDimLevelBank and not in SetMinDimLevel. MinDimLevelSetter overrides SetMinDimLevel and queues WriteMinDimLevelBank itself, so anything I hang on the base SetMinDimLevel would be skipped for it. By keeping the signature of WriteMinDimLevelBank and putting the work behind it, that class gets the check without being touched.

The smallest option is to call the ordinary read after the lock. That refills the stored entry, but it leaves a missed write missed, and the user has to notice and set the level again. Repeating without limit is wrong in the other direction: a device may have a reason to hold another value, for instance a floor of its own, and would then be written forever. I settle on two attempts in total. After the second, the value in the device is accepted and stored, because showing the truth is better than showing the wish.

Take a requested device value of 128 and a device that still holds 64. At present the write runs, the bank is locked, and the stored entry stays empty with no sign of trouble. With the check, the reply carries 64, which is not 128, and one attempt is below the limit of two, so the write is queued again and nothing is stored yet. If the second reply is 128, the percentage for 128 is stored. If it is 64 again, the percentage for 64 is stored and no third write happens. When the first reply is already 128, there is one write, one read and one stored level.

Repeating introduces a hazard the present code does not have. Suppose 128 is written and missed, and a write of 200 for the same node is already waiting in the queue. The repeat of 128 lands behind it and would put the old level back over the new one. So I keep a record of the latest write per node. WriteMinDimLevelBank replaces the record for its node, and a repeat first checks that its own record is still the one kept; if not, it returns before unlocking anything. The write of 200 does its own read-back, so the stored level still gets filled.

The record has to be per node. A single "last write" would let a write to one node cancel the repeat for another, which is exactly the miss I want to repair. I use a small list searched with object.Equals, not a dictionary, because a dictionary rejects a null key and I do not want to add a new way for the write to fail. The list holds at most one entry for each distinct node, so it stays short. If NetworkNode compares by reference, this relies on the same instance being passed for the same device, which is probably the case. The list is guarded by a lock, since I do not want to assume that queued actions always run on one thread.

The repeat goes through QueueAction with the same feature and status as the original write, instead of writing straight from the callback. That keeps it in line with other work for the device. It still has to be checked that the base class accepts a new action from inside a read callback, and that an action which returns without sending anything does not hold up the queue.

I deliberately do not clear the stored entry again when a write runs. The clear covers the whole MinDimLevel entry, with no node in the expression, so clearing at that point could discard a level just read back for another node. The one clear before queueing stays, and the comment next to it should say that the read-back fills the entry again.

The comparison is on device data, not on percentages, so rounding cannot hide a difference. It looks at the one element of the reply that the check parses, probably a single byte. A level above 255 in device data would therefore never match, would be written twice, and would then be stored the way any read stores it. That is one superfluous write, not a wrong one. The accepted reply is handed to OnMessageMinDimLevelReceived, so scaling and storing remain in one place.

Tests should pin down four cases against a fake communication manager: a matching first reply gives one write and one stored level; a mismatch followed by a match gives two writes and stores the requested level; two mismatches give exactly two writes and store the device's value; and a repeat that finds a newer write for its node sends nothing. A fifth with two nodes should show that a write to one leaves the other's repeat alone.

@@ -13,6 +13,14 @@
 /// </summary>
 internal class MinDimLevelReader : FeatureControllerBase
 {
+    #region fields
+    // a level is written at most this often before the value held by the device is accepted
+    private const int MaxWriteAttempts = 2;
+
+    // latest write per node, so that repeating an older write cannot undo a newer one
+    private readonly List<LevelWrite> latestWrites = new List<LevelWrite>();
+    #endregion
+
     #region constructors
     /// <summary>
     /// Inherits queueing, memory bank access and FeatureData storage from FeatureControllerBase;
@@ -24,7 +32,7 @@
     #region methods
     public override List<ushort> UsedMemoryBanks()
     {
-        // The level lives in a single memory bank, so the unlock, write and lock steps all target
+        // The level lives in a single memory bank, so the unlock, write, lock and check steps target
         // this one bank.
         return new List<ushort>() { (ushort)ProtocolConstants.GetInt(19) };
     }
@@ -43,7 +51,8 @@
         int minDimLevelData = (int)Math.Round(minDimLevel * ProtocolConstants.GetDouble(0));
 
         // Clearing the stored level before queueing means a later read sees no stale value while
-        // the write is still pending.
+        // the write is still pending. The entry is filled again when the written level has been
+        // read back from the device.
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
         // sends requests to write requested value to data register
@@ -62,13 +71,37 @@
 
     /// <summary>
     /// Runs from the queued action, not when SetMinDimLevel is called, so the range check has
-    /// already happened by the time this executes.
+    /// already happened by the time this executes. Replaces any earlier write for the node.
     /// </summary>
     protected override void WriteMinDimLevelBank(int minDimLevel, NetworkNode node)
     {
+        LevelWrite write = new LevelWrite() { Level = minDimLevel, Node = node };
+        lock (latestWrites)
+        {
+            latestWrites.RemoveAll(other => object.Equals(other.Node, node));
+            latestWrites.Add(write);
+        }
+
+        WriteAndCheckLevel(write);
+    }
+
+    /// <summary>
+    /// Writes the level and reads it back. Does nothing if a newer write for the node has run.
+    /// </summary>
+    private void WriteAndCheckLevel(LevelWrite write)
+    {
+        lock (latestWrites)
+        {
+            if (!latestWrites.Contains(write))
+                return;
+        }
+
+        NetworkNode node = write.Node;
+        write.Attempts++;
+
         // Convert.ToUInt16 throws OverflowException for a negative value or one above 65535;
         // BitConverter then orders the two bytes by machine endianness.
-        byte[] data = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
+        byte[] data = BitConverter.GetBytes(Convert.ToUInt16(write.Level));
 
         // unlock this bank before writing
         this.UnlockMemoryBank((ushort)ProtocolConstants.GetInt(19), node);
@@ -78,6 +111,10 @@
 
         // lock this bank again
         this.LockMemoryBank((ushort)ProtocolConstants.GetInt(19), node);
+
+        // The check uses the offset and length of ReadMinDimLevelBank, because its reply is parsed
+        // at the same index.
+        this.ReadMemoryBank((ushort)ProtocolConstants.GetInt(19), (byte)ProtocolConstants.GetInt(21), (byte)ProtocolConstants.GetInt(7), (CommunicationMessage message) => OnMessageWrittenLevelReceived(message, write), node);
     }
 
     /// <summary>
@@ -96,5 +133,33 @@
         // store min dim level in FeatureData
         StoreMinDimLevel(minDimLevel);
     }
+
+    /// <summary>
+    /// Callback. Used to compare the level read back after a write with the requested one
+    /// </summary>
+    private void OnMessageWrittenLevelReceived(CommunicationMessage message, LevelWrite write)
+    {
+        if (message.Data[ProtocolConstants.GetInt(9)] != write.Level && write.Attempts < MaxWriteAttempts)
+        {
+            // the device did not take the level, so write it again
+            base.QueueAction(() => WriteAndCheckLevel(write), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ProtocolConstants.GetInt(10), write.Node);
+            return;
+        }
+
+        // The level matches or all attempts are used up; either way the device value is stored.
+        OnMessageMinDimLevelReceived(message);
+    }
+    #endregion
+
+    #region types
+    /// <summary>
+    /// A requested level in device data, with the number of times it has been written
+    /// </summary>
+    private class LevelWrite
+    {
+        public int Level;
+        public NetworkNode Node;
+        public int Attempts;
+    }
     #endregion
 }
